A speed dial keeps its directory users in a plain list that starts out null, and nothing on the entity helps manage it. Every caller has to create the list itself, look entries up by Id by hand, avoid adding the same user twice, and remember to refresh LastModified. Reordering entries is even more manual. The speed dial should offer its own operations: add or replace an entry by Id, remove one, find one, and move one to a new position. Each operation that really changes the list should stamp LastModified, so the timestamp reflects real edits.

Right now SpeedDial is a bag of properties. The constructor sets LastModified to DateTime.UtcNow, and after that nothing on the class touches the timestamp again. SpeedDialDirectoryUsers is a getter and setter over a field that stays null until someone assigns a list, and its doc comment tells callers to check for null before they enumerate or add. So any code that wants to put a user on a speed dial has to do several things in the right order: create a list if there is none, scan it for an entry with the same Id, decide whether to replace or append, and set LastModified. That sequence belongs to the entity. Scattering it across callers invites duplicates and stale timestamps.

The ordering of speed dials also matters, because the list position is the dial position. Moving an entry today means pulling the list out, calling RemoveAt and Insert yourself, and again remembering the timestamp. That is the most error-prone part, because the index after removal shifts by one.

I want four public operations on SpeedDial, all keyed by the directory user's Id. The first adds or replaces an entry, the second removes one, the third finds one, and the fourth moves one to a new index. All four go through one private lookup that returns the position of the first entry whose Id matches, or -1. One more private piece supports them: a small Touch method that sets LastModified to DateTime.UtcNow. Touch keeps the timestamp in UTC, the same way the constructor sets it, so the existing remark that LastModified starts as UTC stays accurate.

For Id matching I put a small HasId method on SpeedDialDirectoryUser. It returns true only when the user's Id is non-null and equals the given string under ordinal comparison. I considered comparing case-insensitively, because directory ids sometimes vary in case. But the rest of the file treats Id as an opaque string, and guessing at a normalisation could merge two distinct entries. Exact ordinal matching is the conservative choice. The matching rule sits on the directory user, so whatever later compares ids uses the same rule.

Adding a user rejects null with an ArgumentNullException, because a null entry in a speed dial list has no meaning. If the list is still null, the add creates it, which removes the most common reason for callers to null-check. If an entry with the same Id already exists, the new object replaces it at the same index, so the dial position is kept. Otherwise the user goes on the end. In both cases the timestamp is refreshed. A user whose Id is null is always appended, because the lookup returns -1 for a null id. That matches how such entries behave today, where nothing dedupes them, and there is no key to replace on anyway.

Removing takes an id and returns a bool. If the list is null, the id is null, or no entry matches, it returns false and leaves LastModified alone. I care about that part: a no-op removal must not look like an edit. When an entry matches, only the first match is removed. Lists that go through the add operation never hold two entries with the same Id, but a list assigned wholesale through the setter might. Removing only the first keeps the operation predictable, and the doc comment says so.

Finding returns the matching entry or null. It never creates the list and never touches the timestamp.

Moving takes an id and a target index. An unknown id returns false, consistent with removal. A target index outside the current list raises ArgumentOutOfRangeException. With a known id, a bad index is a caller bug, not a missing entry, so it deserves a different signal than false. The range check runs against the current Count before anything changes, and it only runs after the id has been found, which guarantees the list is non-null at that point. When the source and target indexes are equal, nothing moves and the timestamp stays. Otherwise the entry is removed and re-inserted.

I checked the index arithmetic. The target is at most Count - 1 of the original list. After RemoveAt the list is one shorter, so the target is at most the new Count, and List.Insert accepts an index equal to Count. Take A, B, C with ids "1", "2", "3". Moving "1" to index 2 removes A, giving B, C, then inserts at 2, giving B, C, A. A ends exactly at the requested index. Moving "3" to index 0 removes C, giving A, B, then inserts at 0, giving C, A, B. Both directions land the entry where the caller asked.

Here is a concrete case for adding. Start with a SpeedDial whose SpeedDialDirectoryUsers is null. Today, adding a user means the caller assigns a new list, adds the user, and sets LastModified, or else forgets the last step and the value stays at construction time. With the new code, adding a user with Id "2" and Number "100" creates the list, appends it, and stamps LastModified. A second add of a different object with Id "2" and Number "200" replaces the first at index 0. The list still has one element, and its Number is now "200". A caller that did this by hand with List.Add would today end up with two entries for the same user.

For removal, with that same one-element list, removing "9" returns false. The list still has one element, and LastModified holds whatever it was after the last add. Removing "2" returns true, leaves an empty but non-null list, and refreshes LastModified.

Existing callers are unaffected. The property names, types and setters stay exactly as they are. Code that assigns a list or mutates it directly still works, but it bypasses the timestamp as before. I update the doc comment on SpeedDialDirectoryUsers to say three things: the list is null until assigned or until the first add, the new operations handle null themselves, and direct changes to the list do not refresh LastModified. The old comment told callers to check for null before adding, which is no longer the whole story. Nothing here changes the shape of the entity as stored or serialized: the new members are methods, not properties, and SpeedDialView and SpeedDialDirectoryUserList are untouched.

Tests should pin down several behaviours. Adding to a null list creates it. Adding with a duplicate Id replaces the entry in place and does not append. Adding with a null Id always appends. Adding null throws. Removing an unknown id returns false and does not change LastModified, while removing a known id returns true and does. Finding returns null for unknown or null ids. Moving works in both directions, to the first and last index. Moving to the current index leaves the timestamp unchanged. An out-of-range target throws while an unknown id returns false. HasId is false when the user's Id is null, even when it is compared against null.

@@ -31,17 +31,100 @@
         }
 
         /// <summary>
-        /// Null until assigned, since the constructor creates no list; check for null before
-        /// enumerating or adding.
+        /// Null until assigned or until the first AddDirectoryUser call, since the constructor
+        /// creates no list; check for null before enumerating. The add, remove, find and move
+        /// methods handle a null list themselves. Changes made directly to this list do not
+        /// refresh LastModified.
         /// </summary>
         public List<SpeedDialDirectoryUser> SpeedDialDirectoryUsers {
             get { return _speedDials; }
             set { _speedDials = value; }
         }
 
+        /// <summary>
+        /// Appends the user as a speed dial, or replaces the existing entry in place when one
+        /// with the same Id is already present. Users without an Id are always appended.
+        /// Creates the list when it is still null and stamps LastModified in UTC.
+        /// </summary>
+        public void AddDirectoryUser(SpeedDialDirectoryUser user) {
+            if (user == null) {
+                throw new ArgumentNullException("user");
+            }
+            if (_speedDials == null) {
+                _speedDials = new List<SpeedDialDirectoryUser>();
+            }
+            int index = IndexOfDirectoryUser(user.Id);
+            if (index >= 0) {
+                _speedDials[index] = user;
+            } else {
+                _speedDials.Add(user);
+            }
+            Touch();
+        }
+
+        /// <summary>
+        /// Removes the first speed dial whose Id matches. Returns false, and leaves
+        /// LastModified unchanged, when there is no such entry.
+        /// </summary>
+        public bool RemoveDirectoryUser(string id) {
+            int index = IndexOfDirectoryUser(id);
+            if (index < 0) {
+                return false;
+            }
+            _speedDials.RemoveAt(index);
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first speed dial whose Id matches, or null.
+        /// </summary>
+        public SpeedDialDirectoryUser FindDirectoryUser(string id) {
+            int index = IndexOfDirectoryUser(id);
+            return index < 0 ? null : _speedDials[index];
+        }
+
+        /// <summary>
+        /// Moves the speed dial with the given Id so that it ends up at newIndex. Returns false
+        /// when there is no such entry; throws when newIndex lies outside the list.
+        /// </summary>
+        public bool MoveDirectoryUser(string id, int newIndex) {
+            int index = IndexOfDirectoryUser(id);
+            if (index < 0) {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= _speedDials.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (index != newIndex) {
+                SpeedDialDirectoryUser user = _speedDials[index];
+                _speedDials.RemoveAt(index);
+                _speedDials.Insert(newIndex, user);
+                Touch();
+            }
+            return true;
+        }
+
         public bool IsPrivate {
             get { return _isPrivate; }
             set { _isPrivate = value; }
+        }
+
+        int IndexOfDirectoryUser(string id) {
+            if (id == null || _speedDials == null) {
+                return -1;
+            }
+            for (int i = 0; i < _speedDials.Count; i++) {
+                SpeedDialDirectoryUser user = _speedDials[i];
+                if (user != null && user.HasId(id)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void Touch() {
+            LastModified = DateTime.UtcNow;
         }
     }
 
@@ -109,6 +192,13 @@
             get { return _displayName; }
             set { _displayName = value; }
         }
+
+        /// <summary>
+        /// True when Id is set and equals the given id exactly (ordinal comparison).
+        /// </summary>
+        public bool HasId(string id) {
+            return _id != null && string.Equals(_id, id, StringComparison.Ordinal);
+        }
     }
 
     public class SpeedDialDirectoryUserList {
